In the Spend a Friend popup, a single click on a friend's picture settles the choice: listeners are told at once and the popup is gone. The pictures sit side by side, so a slip spends the wrong friend with no chance to correct it.

Screens that open the popup should be able to ask for a confirmed pick. The first click then only makes that friend stand out, clicking another friend moves the highlight, and a second click on the same friend makes the choice. The popup should tell the player this. Screens that do not ask keep today's behaviour.

HandleUIEvent knows only two kinds of button click. If the source is _cancelButton, the popup is destroyed; anything else falls into the else branch, which builds a MessageBoxAnswered event, sends it to the listeners and destroys the popup. There is no state between the popup being open and the choice being made, so the first click on any picture is final.

That matters because of how the row is laid out. Friend buttons are 100 pixels square and stepped 0.15 of the screen apart, so a slightly misplaced press lands on a neighbour. The close button offers no help after the fact, since the popup no longer exists. What listeners do with the friend is their business, but given the popup's name they probably use it up, and that is hard to undo from their side.

I make confirmation an option and leave the default alone. The death screen and the pre-battle screen both open the popup with CreateSpendAFriend and no arguments, and they should keep getting a one-click choice until someone decides otherwise for each of them. So the parameterless method stays and forwards to an overload taking a bool, with false. An overload is safer than an optional parameter here, because the existing signature stays exactly as it is.

The flag has to be set before ret.Initialize(), because the popup's contents are probably built during that call and one of them depends on it. Next to ret._shouldPopup = true is therefore the right spot. A setter on the returned popup would come too late: by then Initialize and Show have both run and the hint could no longer be decided at build time.

For the confirmation itself I consider a yes/no question on top of the popup, but that needs further buttons, artwork and a second thing to close. Clicking the same friend again needs none of that and fits the handler well: a click on a friend who is not yet the picked one highlights, and a click on the one already picked goes down the existing path. The event that listeners receive is built by the same code as before, with the same type, source and object, so a listener needs no change to work with a confirmed popup.

The highlight is a size change. The frame goes from 100 to 130 pixels and the picture from 58 to 75, which keeps their proportion nearly the same; growing only the frame would probably leave a gap around the picture. On a screen 1024 pixels wide the 0.15 step is about 153 pixels, while an enlarged frame beside a normal one needs 65 plus 50, or 115, so they do not touch. SetPixelDimensions is already how both elements get their size, so no new texture or tint is needed. I name the four sizes as constants, because the normal ones are now needed both when the row is built and when a highlight is taken away.

To resize both parts I need to reach them after the row is built, so the popup keeps the buttons and icons in two lists filled in the same loop, which makes equal indexes belong to the same friend. MarkPicked walks the lists, compares each button with the event's source, gives the match the large size and every other entry the normal one, and remembers the match in _pickedButton. Resetting the whole row costs next to nothing for a party and means two friends can never be highlighted together.

Take three friends, at 0.3, 0.45 and 0.6. The player means the first but hits the second. Today the listeners immediately get MessageBoxAnswered with the second friend and the popup is destroyed. With confirmation on, the second friend's frame becomes 130 and nothing is sent. Clicking the first friend puts the second back to 100 and 58 and enlarges the first; clicking the first again sends one event carrying the first friend and then destroys the popup. With confirmation off, the condition on _confirmPick fails and the very first click goes straight to the sending branch, as now.

A player who sees a picture grow and nothing else happen could think the popup is stuck, so a confirming popup carries a short line under the row saying to pick the same friend twice. I put it there from the start and do not bring it in on the first click, which avoids creating elements after the popup has been shown. Its place at 0.49 is worked out from the sizes for a screen 768 pixels high, and it still has to be checked in the game.

The cancel check stays first, so closing works with or without a highlight and still tells nobody. A quick double click on one friend counts as confirmation; I accept that, since the slip this guards against is a single press on the wrong picture. Resizing after the popup has appeared also deserves a look on screen, because so far these elements are sized only while being built.

A test should pin down that the parameterless call still answers on the first click, that a confirming popup sends nothing after one click or after clicks on two different friends, that the second click in a row on a friend sends exactly one event with that friend, and that cancelling after a highlight sends none. The comment at the top and the summary on HandleUIEvent, which says that any other click counts as a pick, need to describe the confirmed case too.

@@ -3,13 +3,28 @@
  * Picking a friend sends a MessageBoxAnswered event carrying that friend to the popup's listeners
  * and then destroys the popup. The close button destroys it without notifying anyone. A listener
  * has to be added to the returned popup to receive the choice.
+ * A caller can ask for confirmed picks. The first click on a friend then only highlights that
+ * friend, and a second click in a row on the same friend makes the choice.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SpendAFriend : UIContainer, IUIHandler
 {
+    // Pixel sizes of a friend's frame and picture, normally and while highlighted.
+    const int FRAME_SIZE = 100;
+    const int PICTURE_SIZE = 58;
+    const int PICKED_FRAME_SIZE = 130;
+    const int PICKED_PICTURE_SIZE = 75;
+
     ButtonUIElement _cancelButton;
+    // Frame and picture of each friend; equal indexes belong to the same friend.
+    List<ButtonUIElement> _friendButtons = new List<ButtonUIElement>();
+    List<UI3DIcon> _friendIcons = new List<UI3DIcon>();
+    bool _confirmPick;
+    // The highlighted friend's button, or null while no friend is highlighted.
+    ButtonUIElement _pickedButton;
+
     public SpendAFriend() : base()
         {
         }
@@ -17,9 +32,19 @@
 
     public static SpendAFriend CreateSpendAFriend()
     {
+        return CreateSpendAFriend(false);
+    }
+
+    /// <summary>
+    /// With confirmPick set, a friend has to be clicked twice in a row before listeners are told.
+    /// </summary>
+    public static SpendAFriend CreateSpendAFriend(bool confirmPick)
+    {
         GameObject obj = new GameObject("Spend a Friend Popup");
         SpendAFriend ret = obj.AddComponent<SpendAFriend>();
         ret._shouldPopup = true;
+        // Has to be set before Initialize, since the hint text depends on it.
+        ret._confirmPick = confirmPick;
         ret.Initialize();
         ret.Show();
         return ret;
@@ -37,6 +62,14 @@
         titleText.SetRelativeScreenPosition(new Vector2(0.5f, 0.7f), 0.09f);
         titleText.transform.parent = transform;
 
+        if (_confirmPick)
+            {
+            UITextElement hintText = UITextElement.CreateText("Pick the same friend twice to confirm", "GRF", 28, -1);
+            hintText.SetColor(Color.black);
+            hintText.SetRelativeScreenPosition(new Vector2(0.5f, 0.49f), 0.09f);
+            hintText.transform.parent = transform;
+            }
+
         _cancelButton = ButtonUIElement.CreateButton("UITextures/LandmarkPanel/X_button", "UITextures/LandmarkPanel/X_button_down", null);
         _cancelButton.SetPixelDimensions(128, 128);
         _cancelButton.SetRelativeScreenPosition(new Vector2(0.84f, 0.71f), 0.09f);
@@ -49,7 +82,8 @@
         for (int i = 0; i < friends.Count; ++i)
             {
             ButtonUIElement button = ButtonUIElement.CreateButton("UITextures/Social/image_frame", null, null);
-            button.SetPixelDimensions(100, 100);
+            _friendButtons.Add(button);
+            button.SetPixelDimensions(FRAME_SIZE, FRAME_SIZE);
             button.SetRelativeScreenPosition(new Vector2(0.3f + i * 0.15f, 0.59f), 0.09f);
             // Stores the friend on the button, so the click event can hand it on through
             // e.GetObject().
@@ -58,7 +92,8 @@
             button.AddListener(this);
 
             UI3DIcon icon = UI3DIcon.Create3DIcon(friends[i].GetProfilePic());
-            icon.SetPixelDimensions(58, 58);
+            _friendIcons.Add(icon);
+            icon.SetPixelDimensions(PICTURE_SIZE, PICTURE_SIZE);
             icon.SetRelativeScreenPosition(new Vector2(0.3f + i * 0.15f, 0.59f), 0.08f);
             // The picture is unhittable, so clicks fall through to the frame button underneath.
             icon.SetCanBeHit(false);
@@ -71,7 +106,28 @@
     }
     
     /// <summary>
+    /// Highlights the friend whose button sent the event, puts all others back to normal size and
+    /// remembers the button, so that the next click on it confirms the pick.
+    /// </summary>
+    private void MarkPicked(UIEvent e)
+    {
+        for (int i = 0; i < _friendButtons.Count; ++i)
+            {
+            bool picked = e.GetSource() == _friendButtons[i];
+            int frameSize = picked ? PICKED_FRAME_SIZE : FRAME_SIZE;
+            int pictureSize = picked ? PICKED_PICTURE_SIZE : PICTURE_SIZE;
+            _friendButtons[i].SetPixelDimensions(frameSize, frameSize);
+            _friendIcons[i].SetPixelDimensions(pictureSize, pictureSize);
+            if (picked)
+                {
+                _pickedButton = _friendButtons[i];
+                }
+            }
+    }
+
+    /// <summary>
     /// Any ButtonClicked event from a source other than the cancel button counts as a friend pick.
+    /// When picks have to be confirmed, only a second click in a row on the same friend does.
     /// The outgoing event is fetched from UIManager and re-initialized, with this popup as its
     /// source and the picked friend as its object. Returns true for every event.
     /// </summary>
@@ -82,6 +138,10 @@
             if (e.GetSource() == _cancelButton)
                 {
                 DestroyElement();
+                }
+            else if (_confirmPick && e.GetSource() != _pickedButton)
+                {
+                MarkPicked(e);
                 }
             else
                 {
